Pointing one assemblies handle slot at the object another slot refers to takes two steps today: fetch the managed object, then set it. The code definition slots have the same gap. Let callers do this slot to slot for both kinds. Each slot must keep its own handle, because copying the raw word would lose one handle and share the other. Existing calls must keep working unchanged.

For both scripting kinds, the accessors work between a slot and a managed object. The read side ends by casting the handle's Target to the managed type. SetAssembliesInHandle and SetCodeDefinitionInHandle each take a slot pointer and a managed object. Neither accepts a second slot, so a caller holding two HandleWordE or two HandleWordF pointers has to pass the object through a managed reference itself. The tempting shortcut in pointer code is to copy the 64-bit word, and that is the mistake a direct slot-to-slot operation should make unnecessary.

Take a HandleWordE slot whose word is handle H1 with target A, and a second slot whose word is H2 with target B. Passing the second pointer to SetAssembliesInHandle does not compile, because its second parameter is the managed object. Copying the word leaves both slots holding H2: H1 is leaked, and the two slots now depend on one handle that only one of them may free. With AssignAssembliesHandle the first word stays H1 and the second stays H2, while H1's target becomes B. AssignCodeDefinitionHandle gives the same outcome for HandleWordF.

I considered adding overloads of the two setters that take a slot pointer. That would put existing source at risk: a call passing a literal null as the second argument converts equally well to a class reference and to a pointer, so it would become ambiguous and stop compiling. Clearing a slot with null is a natural thing to do with these setters, so I prefer separate names and leave both setter signatures alone. I also keep the two kinds apart and do not add a shared helper over raw words, since the typed resolver checks that the source really holds the expected object before anything is stored.

The order matters at the edges. The source is resolved first, so a zero word or a target of the wrong type in r throws before self is touched. A zero word in self throws when it is cast to GCHandle, also before any write. A live source handle with a null target is valid and simply gives self a null target. If both pointers are the same slot, the object is read and stored back, so nothing changes. The target previously held by self is replaced without being disposed, and the summaries say that both slots must already hold live handles.

No caller has to change, because these are two additional members and the accessors around them stay as they are. A test for each kind should allocate two slots, give them different objects, assign one from the other, and check that both words are unchanged and that both targets are now the source object. It should then free the source slot and confirm that the destination still resolves, since that independence is the point of the operation. A further case with a zero source word should expect the exception and an unchanged destination target.

@@ -1117,6 +1117,20 @@
         return (Beldevel.BRIDEVIK.PxSimpleScripting.Assemblies)ghpWrkAssemblies.Target;
     }
 
+    /// <summary>
+    /// Points self's own handle at the object r refers to. Both slots must hold live handles; the
+    /// two words stay as they are, so each slot is still freed separately. r is resolved first, so
+    /// a bad source throws before self is changed.
+    /// </summary>
+    internal static unsafe HandleWordE* AssignAssembliesHandle(HandleWordE* self, HandleWordE* r)
+    {
+        object tmp_r = ResolveAssemblies(r);
+        IntPtr ptrpWrkAssemblies = new IntPtr(*((long*)(self)));
+        GCHandle ghpWrkAssemblies = (GCHandle)ptrpWrkAssemblies;
+        ghpWrkAssemblies.Target = tmp_r;
+        return (self);
+    }
+
     internal static unsafe HandleWordE* SetAssembliesInHandle(HandleWordE* self, Beldevel.BRIDEVIK.PxSimpleScripting.Assemblies t)
     {
         IntPtr ptrpWrkAssemblies = new IntPtr(*((long*)(self)));
@@ -1158,6 +1172,20 @@
         return (Beldevel.BRIDEVIK.PxSimpleScripting.CodeDefinition)ghcodeDef_l.Target;
     }
 
+    /// <summary>
+    /// Points self's own handle at the code definition r refers to. Both slots must hold live
+    /// handles; the two words stay as they are, so each slot is still freed separately. r is
+    /// resolved first, so a bad source throws before self is changed.
+    /// </summary>
+    internal static unsafe HandleWordF* AssignCodeDefinitionHandle(HandleWordF* self, HandleWordF* r)
+    {
+        object tmp_r = ResolveCodeDefinition(r);
+        IntPtr ptrcodeDef = new IntPtr(*((long*)(self)));
+        GCHandle ghcodeDef = (GCHandle)ptrcodeDef;
+        ghcodeDef.Target = tmp_r;
+        return (self);
+    }
+
     internal static unsafe HandleWordF* SetCodeDefinitionInHandle(HandleWordF* self, Beldevel.BRIDEVIK.PxSimpleScripting.CodeDefinition t)
     {
         IntPtr ptrcodeDef = new IntPtr(*((long*)(self)));
